When an exam is requested with tags, the question list is silently topped up with questions of any tag whenever too few tagged questions match. Clients that need a tag-only paper cannot prevent this. Add an optional request setting that keeps the list to the requested tags, even if it comes back short.

Today `ExamList` draws `model.question_amount` random status-6 questions filtered by `where`, which holds the `tags in (...)` clause when tags are given. If fewer rows come back (`rows < model.question_amount`), a second query asks for the difference with only `" status=6 " + done` and the exclusion of ids already picked. The tag filter is dropped there. For a topic-specific paper, that quietly mixes in unrelated questions, and the client has no way to tell it not to.

I want to keep the current behaviour as the default, because existing callers rely on always getting a full paper. So the new behaviour is opt-in through an optional body field, `strict_tags`. The other fields are read with `ParamsBody.x.ToString()`, which would fail when the field is absent. For this field I first check `ParamsBody.strict_tags != null` and only then read it, accepting "1" or "true" in any case. I considered making the top-up query keep the tag clause instead. That would just repeat the first query and find nothing new, so skipping the top-up is the honest outcome.

The flag only matters when tags are present. With empty tags, `where` is " 1=1 " and the top-up draws from the same pool anyway. The condition therefore skips the top-up only when `strictTags` is set and `tags` is non-empty. The earlier-paper exclusion and the tag backdoor are untouched. The null `question_amount` case still compares false, so no top-up runs, as before. The header comment says the code always tops up, so it needs a clause about the strict option. The inline comment over the `if` also needs updating.

Take tags "a-b" with an amount of 10 and 7 tagged rows found. Today the code asks for 3 more of any tag and returns 10 questions. With `strict_tags` "1" it returns the 7 tagged questions. Without the field, or with "0", it returns 10 as today. A test should pin down three things: the default still tops up, strict with tags does not, and strict without tags behaves exactly like the default.

@@ -3,7 +3,8 @@
  * user id and dash-separated tags from the request body, loads the matching competition detail and
  * draws a random set of status-6 questions for it. Questions on the user's earlier papers are
  * excluded unless the tags equal one specific value. If too few questions match, it tops up from
- * questions with any tag. The competition settings and the question list are wrapped in a
+ * questions with any tag, unless strict_tags is set together with tags, in which case the shorter
+ * tagged list is returned as is. The competition settings and the question list are wrapped in a
  * head/param envelope, and ThrowException is called with code 202 when no competition detail
  * matches.
  */
@@ -25,6 +26,15 @@
            string result = "";
 
            string compet_id = ParamsBody.compet_id.ToString(), exam_type = ParamsBody.exam_type.ToString(), user_id = ParamsBody.user_id.ToString(), tags = ParamsBody.tags.ToString();
+
+           // Optional: strict_tags "1" or "true" keeps the list to the requested tags even when it
+           // comes up short, instead of topping up with questions of any tag.
+           bool strictTags = false;
+           if (ParamsBody.strict_tags != null)
+           {
+               string strict = ParamsBody.strict_tags.ToString();
+               strictTags = strict == "1" || strict.Equals("true", StringComparison.OrdinalIgnoreCase);
+           }
 
            long competId;
            // A failed parse leaves competId at 0, so a non-numeric id such as "abc" is written
@@ -95,7 +105,8 @@
                int rows = questions.Rows.Count;
 
                // With a null question_amount this lifted comparison is false, so no top-up runs.
-               if (rows < model.question_amount)
+               // A strict request with tags also skips the top-up, so only tagged questions return.
+               if (rows < model.question_amount && !(strictTags && !string.IsNullOrEmpty(tags)))
                {
                    BLL.questions topUpBll = new BLL.questions();
                    string picked = questions.Rows.Cast<DataRow>().Aggregate("", (current, dr) => current + (dr["question_id"] + ","));
